The "several different values" hint takes no account of how wide the field under it is. In a narrow field the text runs past the right edge and covers whatever stands next to it, and in a very low field it spills out above and below. Keep the hint inside the field it belongs to: when it is too long, shorten it to one line with an ellipsis, leaving the same gap on the right as on the left. Where there is no room between the gaps, show nothing. Hints that already fit must look as they do today.

The hint is built as a FormattedText and drawn at a point five units from the left edge, and nothing in that path asks how wide the field is. A FormattedText with no MaxTextWidth lays its text out at whatever length it needs, and the drawing context does not stop at the bounds of the adorned element by itself. So the length of the localized string, the font and the font size alone decide where the hint ends. A translation that is longer than expected, a larger GeneralFontSize or a narrow field is enough to push it over the neighbouring control.

Take a field 60 wide and 24 high, with a hint that measures 130 by 16. Today the vertical position is 12 - 8 = 4, which is right, but the text goes from 5 to 135 and covers 75 units that belong to something else. With the limit in place the available width is 60 - 2 * 5 = 50, the text is cut with an ellipsis, and it ends at about 55 at most. The vertical position is still 4, provided the hint was a single line before. In a field 200 wide the available width is 190, the same hint fits, and its layout is left alone.

I set the limit only when the measured width exceeds the available width. Setting it always would be shorter, but the one-line restriction that goes with it would then also cut a translation that contains a line break and fits perfectly well today. The restriction itself is needed once there is a maximum width, because otherwise the text would wrap and grow vertically, and one overflow would be traded for another. I prefer character trimming to word trimming, since in a narrow field a word boundary may leave very little of the hint. Shrinking the font is another option, but hints of different sizes in one form would look untidy, so I leave the size to the application resource.

The width limit has a trap at its lower end. For MaxTextWidth zero means no limit, and a negative value is rejected with an exception. A field 10 wide gives exactly zero available width, and a field 8 wide gives -2, so neither may reach the setter. I therefore leave OnRender early when the available width is not positive and draw nothing, which is also the only sensible picture when the two gaps use up the whole field.

Height needs its own treatment. In a field 12 high, a hint 16 high gets a top of 6 - 8 = -2, so two units stick out above and two below. Trimming cannot help there, so I clip the drawing to the rectangle of the field and pop the clip straight afterwards. The same clip catches a field so narrow that even the ellipsis is wider than the space left, because an ellipsis may be drawn although it does not fit.

For the limits I read the RenderSize of the adorned element, since that is the area the hint must not leave. The vertical centring keeps using the adorner's own DesiredSize; the two are probably equal, as a WPF adorner takes the size of its element by default, but it is worth checking that AdornerBase does not change that. The fitting has to happen before the top is computed, so that a shortened text is centred by its new height. The five-unit margin now serves both sides, so it becomes one constant instead of a local value. Property.cs creates the adorner from the adorned element alone, and the constructor stays as it is.

A test should render the adorner over fields of several sizes and look at the bounds of the drawing. A wide field should give the same text position as before, a field 60 wide should keep everything within its own rectangle, and a field 12 high should show nothing above or below itself. Widths of 10 and 8 should produce an empty drawing and no exception. One visible difference deserves a deliberate check: a hint that ends inside the field but within five units of its right edge is now shortened too, because the right gap counts.

@@ -11,6 +11,11 @@
   /// </summary>
   internal class AdornerSeveralDifferent: AdornerBase
   {
+    /// <summary>
+    /// Отступ текста от левого и правого края элемента.
+    /// </summary>
+    private const double HorizontalMargin = 5;
+
     /// <summary>
     /// Конструктор.
     /// </summary>
@@ -40,6 +45,15 @@
       // nothing.
       if (AdornedElement.IsEnabled == true)
       {
+        //calculate available space
+        Size fieldSize = AdornedElement.RenderSize;
+        double availableWidth = fieldSize.Width - 2 * HorizontalMargin;
+        // Zero would mean "no limit" for FormattedText.MaxTextWidth and a negative value throws.
+        if (availableWidth <= 0)
+        {
+          return;
+        }
+
         //format text
         object fontSizeObject = Application.Current.FindResource("GeneralFontSize");
         // The font size, brush and font all come from application resources; if the font key is
@@ -51,16 +65,38 @@
           Localization.Provider.Utils.LocText(GuiElements.Properties.Resources.String_SeveralDifferent, "Braverio"),
           CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontTypeFace.Source), (double)fontSizeObject,
           textBrush);
+        FitHintToWidth(formatedText, availableWidth);
 
         //calculate text position
-        double leftMargin = 5;
         // The text is centred vertically using DesiredSize rather than RenderSize. For a height of
         // 24 and text 16 high, top = 12 - 8 = 4.
         double top = this.DesiredSize.Height / 2 - formatedText.Height / 2;
 
         //draw text
-        drawingContext.DrawText(formatedText, new Point(leftMargin, top));
+        // A line higher than the field would spill over its neighbours, so the drawing is clipped.
+        drawingContext.PushClip(new RectangleGeometry(new Rect(fieldSize)));
+        drawingContext.DrawText(formatedText, new Point(HorizontalMargin, top));
+        drawingContext.Pop();
       }
+    }
+
+    /// <summary>
+    /// Уместить текст в заданную ширину, сокращая его многоточием.
+    /// </summary>
+    /// <param name="hintText">Текст подсказки.</param>
+    /// <param name="availableWidth">Доступная ширина, больше нуля.</param>
+    private static void FitHintToWidth(FormattedText hintText, double availableWidth)
+    {
+      // A hint that fits keeps its layout untouched.
+      if (hintText.Width <= availableWidth)
+      {
+        return;
+      }
+
+      // Without the line limit the text would wrap and grow out of the field vertically.
+      hintText.MaxTextWidth = availableWidth;
+      hintText.MaxLineCount = 1;
+      hintText.Trimming = TextTrimming.CharacterEllipsis;
     }
   }
 }
